A share screenshot is only useful when imageWidth and imageHeight are filled in by hand. With their defaults of 0 the crop is empty, so the shared image is blank. Leaving the size unset should capture the rest of the camera's frame, with a way to turn that off.

GenerateScreenshot hands imageX, imageY, imageWidth and imageHeight straight to Tools.GetRTPixels. All four default to 0, and the comment there says that with the defaults the read rect is empty. So a ShareCompositedScreenshot dropped into a scene without its size filled in produces an empty texture. That texture is shown on FinalOutput, encoded by SaveScreenshot, and shared. Nothing warns about it, and the most common wish, "capture everything", needs the target texture's exact size typed into the inspector.

I treat a non-positive width or height as "up to the far edge of the source". The source is FinalCamera.targetTexture when there is one, and Screen otherwise. Its size minus the offset gives the missing dimension. I considered always ignoring the four fields and capturing the whole target. That would break scenes that rely on a deliberate crop, so explicit positive values still win. I also add a public bool, fillUnsetSize, so a scene can keep the old pass-through behaviour. It defaults to true, because an empty capture is never something a caller wants. The inline comment about the empty rect has to be rewritten to match.

Examples: with a 1024×768 target and all four fields at 0, the current call reads a 0×0 rect. The new one reads 1024×768 from (0,0). With imageX = 100, imageY = 0, imageWidth = 0 and imageHeight = 300, the current call is 0×300, which is still empty. The new one is 924×300. With imageWidth = 500 set explicitly, 500 is used unchanged in both cases. With fillUnsetSize off, all values pass through exactly as today.

Edge cases: an offset larger than the source size still yields a non-positive width. I leave that to GetRTPixels as before rather than clamping silently. The targetTexture fallback to Screen probably matches what GetRTPixels reads when no render texture is assigned, but that still has to be checked. A test should pin down that zeros expand to the target size, that a positive value is preserved, and that turning the flag off keeps the old result.

@@ -25,6 +25,9 @@
 		public int imageY = 0;
 		public int imageWidth = 0;
 		public int imageHeight = 0;
+		// When set, a width or height of 0 or less reaches to the far edge of the camera's
+		// target texture (or of the screen when the camera has none).
+		public bool fillUnsetSize = true;
 
 		public Texture2D LastSavedScreenshot = null;
 
@@ -69,11 +72,24 @@
 		{
 			FinalCamera.gameObject.SetActive(true);
 			
-			// Crops using imageX, imageY, imageWidth and imageHeight. With the defaults of 0, the
-			// read rect is empty. The earlier screenshot is destroyed first.
+			// Crops using imageX, imageY, imageWidth and imageHeight. With fillUnsetSize on, a
+			// width or height of 0 or less reaches to the far edge of the source; otherwise the
+			// values pass through unchanged, so the defaults of 0 give an empty read rect.
+			// The earlier screenshot is destroyed first.
 			if(LastSavedScreenshot != null)
 				Destroy(LastSavedScreenshot);
-			LastSavedScreenshot = Tools.GetRTPixels(FinalCamera, FinalCamera.targetTexture, imageX, imageY, imageWidth, imageHeight);
+			int width = imageWidth;
+			int height = imageHeight;
+			if(fillUnsetSize) {
+				RenderTexture target = FinalCamera.targetTexture;
+				int sourceWidth = target != null ? target.width : Screen.width;
+				int sourceHeight = target != null ? target.height : Screen.height;
+				if(width <= 0)
+					width = sourceWidth - imageX;
+				if(height <= 0)
+					height = sourceHeight - imageY;
+			}
+			LastSavedScreenshot = Tools.GetRTPixels(FinalCamera, FinalCamera.targetTexture, imageX, imageY, width, height);
 			FinalOutput.texture = LastSavedScreenshot;
 
 			FinalCamera.gameObject.SetActive(false);
